An unfilled handover slip in t_sale_jkd carries 0001-01-01 in createtime and logouttime, which many datetime columns reject and which reads as nonsense in a report. logintime has a related fault: an empty date assigned to it counts as a real login time. Any date that nobody really filled in should be treated as missing. createtime should then be the moment the object was made, logouttime should follow createtime, and logintime should be null. Real dates must come back exactly as assigned, in any assignment order, and property names and types must stay as they are.

The three dates on the slip are plain auto-properties. logintime is a DateTime?, so it starts as null, but logouttime and createtime are non-nullable and have no initial value. Any code that builds a slip and forgets one of them gets default(DateTime), which is 0001-01-01 00:00:00. The status property just above createtime does start at 1, so the class already gives a sensible start value in at least one place, while the creation time has none.

This value is harmful because it looks like data. A SQL Server datetime column starts at the year 1753, so it refuses the insert. A store that accepts year 1 keeps a slip that sorts before every real one and falls outside any sensible date filter. I do not know for certain which database sits behind this entity, but neither outcome is useful for a cash handover record.

logintime fails differently. Its type can express "unknown", yet a caller that copies a non-nullable DateTime which was never filled passes 0001-01-01. The property then reports HasValue as true. A check for null misses it, and a shift length calculated from it spans about two thousand years.

The smallest answer would be an initializer of DateTime.Now on createtime. It covers the slip that is never given a creation time, but not the one that is explicitly given an empty date, for example when an object is deserialized from a payload whose sender left the field unset. It also gives no answer for logouttime. I therefore want backing fields and one shared rule for what counts as a filled-in date. Making logouttime and createtime nullable would be more honest in the type system, but it would break callers that assign them to a DateTime, and it would probably change the columns derived from this class.

For createtime, the fallback is a readonly field that takes DateTime.Now once, when the object is constructed. Calling DateTime.Now inside the getter would be wrong, because two reads of the same slip would give two different times. For logouttime, the fallback is createtime, because a handover slip is normally drawn up when the operator finishes. That is an inference from what the record is for, and it is closer to the truth than year 1. Both fallbacks belong in the getters, so the order in which an ORM or a serializer assigns the properties does not matter.

The rule itself compares value.Date with DateTime.MinValue rather than comparing the full value. An empty date that has passed through a time zone conversion can arrive as 0001-01-01 08:00:00, and it is just as empty as midnight. No real shift falls on that day, so treating the whole day as missing loses nothing. I do not want to reject other early dates such as 1900-01-01, because a caller may have chosen them deliberately.

Take a slip constructed at 2024-06-26 21:31:05 on which only logouttime is set, to 2024-06-26 21:30:00. Today createtime reads 0001-01-01 00:00:00. With the new getter it reads 21:31:05 on that day, plus whatever fraction of a second the clock gave, and logouttime still reads 21:30:00. If logouttime is left out as well, it reads 0001-01-01 00:00:00 today and the same value as createtime afterwards. Assigning default(DateTime) to logintime gives a non-null 0001-01-01 today and null afterwards.

One consequence needs care. If a stored slip already holds 0001-01-01 in createtime, loading it will show the moment of loading, because that is when the object is constructed. The true creation time of such a row is already lost, so I accept this, but saving the row again would write the substitute. I also have to check whether any code compares logouttime with DateTime.MinValue to mean "still logged in". Such a comparison would stop matching, and it would have to use another signal.

The property names and types are unchanged, and the new fields are private, so reflection over public properties should find the same columns as before. For that reason I leave the LastUpdateDateTime value on the class alone. It probably tells a schema updater that the table structure has changed, and here it has not. The comments on the three properties should state the fallback, since a reader would otherwise expect the raw assigned value.

Tests should pin down that a new slip returns the same createtime on repeated reads, that this time lies between two clock readings taken around the constructor, and that logouttime equals it. They should assign createtime after logouttime has been read and expect logouttime to follow it as long as it is unset itself. They should also cover default(DateTime) and 0001-01-01 08:00:00 on all three properties, null on logintime, and ordinary dates, which must come back exactly as assigned.

@@ -12,6 +12,15 @@
     public class t_sale_jkd:NotificationObject
     {
         /// <summary>
+        /// 对象生成时刻 (只取一次，保证多次读取结果一致)
+        /// </summary>
+        private readonly DateTime _buildtime = DateTime.Now;
+
+        private DateTime? _logintime;
+        private DateTime _logouttime;
+        private DateTime _createtime;
+
+        /// <summary>
         /// 主键
         /// </summary>
         [Identity]
@@ -52,14 +61,34 @@
         public string opername { get; set; }
 
         /// <summary>
-        /// 登陆时间
-        /// </summary>
-        public DateTime? logintime { get; set; }
-
-        /// <summary>
-        /// 退出时间
-        /// </summary>
-        public DateTime logouttime { get; set; }
+        /// 登陆时间 (空日期视为未知，返回 null)
+        /// </summary>
+        public DateTime? logintime
+        {
+            get
+            {
+                return _logintime;
+            }
+            set
+            {
+                _logintime = value.HasValue && IsRealTime(value.Value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// 退出时间 (未指定时取建立时间)
+        /// </summary>
+        public DateTime logouttime
+        {
+            get
+            {
+                return IsRealTime(_logouttime) ? _logouttime : createtime;
+            }
+            set
+            {
+                _logouttime = value;
+            }
+        }
 
         /// <summary>
         /// 机器号
@@ -194,9 +223,19 @@
         public int status { get; set; } = 1;
 
         /// <summary>
-        /// 建立时间
-        /// </summary>
-        public DateTime createtime { get; set; }
+        /// 建立时间 (未指定时取对象生成时刻)
+        /// </summary>
+        public DateTime createtime
+        {
+            get
+            {
+                return IsRealTime(_createtime) ? _createtime : _buildtime;
+            }
+            set
+            {
+                _createtime = value;
+            }
+        }
 
         /// <summary>
         /// 更新标记
@@ -254,5 +293,13 @@
         /// 销售赠金
         /// </summary>
         public decimal salegivemoney { get; set; }
+
+        /// <summary>
+        /// 是否为有效时间 (0001-01-01 当天均视为未赋值，兼容时区换算后的空日期)
+        /// </summary>
+        private static bool IsRealTime(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
     }
 }
